Long requests reach the Base64 parts assembly as several calls, each carrying `part`, `total` and zero-based `sort`. Today the parts are glued together in arrival order, and `sort` only decides whether a part is the last one. A client whose requests arrive out of order therefore gets a corrupted message, and leftovers end up in front of the next one.

Parts should be assembled by their `sort` position. The message should complete once every position has arrived, whatever the order. A resent part should replace its earlier copy. A `sort` outside the announced `total` should be refused with a clear error. A part announcing a different `total` should start a fresh message. Clients that send parts in order must see exactly what they see now.

GetResponse splits the decoded request at '?' and reads the pairs into tempDictionary. When `part`, `total` and `sort` are all present, it parses `total` and `sort` as integers. Each part then goes into the static StringBuilder sbReceive. If `intotal - 1 == insort`, it appends the part, decodes the whole buffer as Base64 UTF-8 JSON, dispatches to OneCertHelper or ZcdHelper, and clears the buffer. Any other part is appended and answered with Status 2 and ErrorCode 0. The comment above that branch says it plainly: parts are appended in arrival order, and sort never decides where a part goes.

That is the gap. The only thing that defines a part's place in the message is `sort`, yet the code ignores it except to spot the last part. Take total 3 with parts "aaaa" at sort 0, "cccc" at sort 2 and "bbbb" at sort 1, arriving in that order. The first call buffers "aaaa" and returns status 2. The second call sees sort 2 and appends "cccc". It then tries to decode "aaaacccc", which is the wrong text, and clears the buffer. The third call appends "bbbb" to an empty buffer, where it waits to corrupt whatever message comes next. The client already sends positions, so honouring them is the natural fix, not a new convention.

Stale data is a second symptom of the same design. If a client gives up after sending sort 0 and 1 of a three-part message, those parts stay in sbReceive. The next message's parts are appended after them. Nothing in the buffer records which message a part belonged to or where it sits.

I want to store parts by position instead of concatenating them. A Dictionary<int, string> keyed by sort does exactly that. A repeated sort simply overwrites its slot, so a client that resends a part replaces the old copy instead of doubling it. Next to it I keep an int receiveTotal: the `total` announced by the parts currently held, and 0 when nothing is held. A part that announces a different total cannot belong to the message being collected. In that case the dictionary is emptied and the new total is recorded, so a fresh message starts.

Completion then becomes a count: the message is complete once the dictionary holds `intotal` entries. For that count to mean "every position from 0 to total-1 is present", every key must lie in that range. So the range check has to come before anything is stored. With `insort < 0 || insort >= intotal` rejected, `total` distinct keys in range can only be 0 through total-1. Joining them means walking i from 0 to receiveTotal-1 and appending dicReceive[i] into a local StringBuilder. This needs no extra import, because System.Collections.Generic and System.Text are already in use.

A rejected sort gets an ErrorMsg of "分段序号无效！", in the same terse style as "请求参数缺失！". It also drops whatever was held, just as the catch does for any other failure, so a broken sequence cannot leak into the next message. Today a sort of 5 with total 3 is silently appended and answered with status 2. Total 0 with sort -1 even counts as the last part, because 0 - 1 == -1. Both now return the error. That is a difference a caller can notice, and the task names it. Range-checking `insort` alone is enough: with total 0 or below, no sort can satisfy both `insort >= 0` and `insort < intotal`.

I place the range check after the callback name is read. That way an error about a bad sort is wrapped in the callback like every other answer to a well-formed part. Parse errors on `total` or `sort` still throw before the callback is set, exactly as they do now.

To avoid re-indenting the whole dispatch block, I turn the existing `if`/`else` into a three-way chain. First comes the range check. Next is `else if (AddPart(intotal, insort, tempDictionary["part"]) == intotal)`, which holds the unchanged decode-and-dispatch body. The old final `else` stays as the "still incomplete" branch. AddPart stores the part, resets on a new total, and returns how many distinct parts are held. Storing inside the condition is slightly unusual, but it keeps the dispatch code untouched, and AddPart's doc comment states the side effect. The `else` branch loses its own Append, because the part is already stored by then. It keeps Status 2 and ErrorCode 0, and its comment now says the message is still incomplete.

Clearing now has two pieces of state to reset, the dictionary and receiveTotal. I give it a small ClearReceive method. I call it in the two places that clear today, plus the new rejection branch: after dispatch, in the catch, and on a bad sort. The comment "Runs whether or not a class matched, so the next message starts empty" stays true. The field's summary and the comment about sort being zero-based need rewording, because both describe arrival-order behaviour that no longer holds. The decode comment changes to say the parts are joined in sort order.

In-order clients must behave exactly as before. The test helper sends `total=1&sort=0`. The range check passes, AddPart returns 1, which equals 1, and the message dispatches and clears at once. The result is the same as today. For an in-order three-part message, sorts 0 and 1 return status 2 with counts 1 and 2. Sort 2 brings the count to 3 and dispatches. That is again what happens today, because the last sort used to be the completing one and still is. WebServer only calls GetResponse, GetErrorMsg and WriteLog, and none of those signatures changes. The wire format of `part`, `total`, `sort` and `callback` stays as it is.

With the new lines, the out-of-order example behaves correctly. Sort 0 stores "aaaa", count 1, status 2. Sort 2 stores "cccc", count 2, status 2 rather than a premature decode. Sort 1 stores "bbbb", count 3, and the message is joined as "aaaabbbbcccc" and dispatched. One thing clients may notice is that the final answer now comes back on whichever request completes the set. Out of order, that need not be the request carrying the last sort. That is inherent in accepting any order, and in-order clients never see the difference.

There are edge cases beyond that. An abandoned three-part message followed by a new three-part message reuses the same total. Its parts overwrite slots 0, 1 and 2 one by one, so by the time the count reaches 3 every slot holds new data, as long as the new message sends every position. An abandoned message followed by one with a different total is reset on its first part. A decode or dispatch failure after completion still lands in the catch, which calls ClearReceive. The buffer is still static and shared, as it was before. Interleaving two clients is out of scope here, and the field comment keeps saying it is shared.

Tests should cover several cases. The single-part call stays as it is. A three-part message sent in order must produce the same JObject as the single-part form. The same message sent as 0, 2, 1 must return status 2 twice and then the dispatched result. A resend of sort 0 before completion must not corrupt the result. Sort equal to total, and a negative sort, must each return the new error message. After an abandoned message, a fresh message with another total must still decode correctly.

@@ -16,10 +16,17 @@
     public static class RoutesHelper
     {
         /// <summary>
-        /// Accumulates Base64 parts across calls until the final part arrives. It is static and
-        /// shared by every request, and it is cleared only after dispatch or in the catch.
-        /// </summary>
-        static StringBuilder sbReceive = new StringBuilder();
+        /// Holds the Base64 parts of the message being collected, keyed by their sort position,
+        /// until every position from 0 to total-1 is present. It is static and shared by every
+        /// request, and it is cleared after dispatch, on a rejected sort, or in the catch.
+        /// </summary>
+        static Dictionary<int, string> dicReceive = new Dictionary<int, string>();
+
+        /// <summary>
+        /// The total announced by the parts held in dicReceive; 0 while nothing is held.
+        /// A part announcing a different total starts a new message.
+        /// </summary>
+        static int receiveTotal = 0;
 
         public static string GetResponse(string sRequest)
         {
@@ -61,8 +68,9 @@
                     }
                     if (tempDictionary.ContainsKey("part") && tempDictionary.ContainsKey("total") && tempDictionary.ContainsKey("sort"))
                     {
-                        // sort is zero-based. With total 3, parts sorted 0 and 1 are buffered and
-                        // sort 2 completes the message. Non-numeric values throw into the catch.
+                        // sort is zero-based. With total 3, the message completes once sorts 0, 1
+                        // and 2 have all arrived, in any order; until then each part answers with
+                        // status 2. Non-numeric values throw into the catch.
                         int intotal = int.Parse(tempDictionary["total"]);
                         int insort = int.Parse(tempDictionary["sort"]);
                         //回调名只能是脚本函数名，否则按 JSON 返回
@@ -70,17 +78,20 @@
                         {
                             callback = tempDictionary["callback"];
                         }
-                        // Parts are appended in arrival order; sort only decides whether this is
-                        // the last part, never where a part goes.
-                        if (intotal - 1 == insort)
-                        {
-                            sbReceive.Append(tempDictionary["part"]);
-
-
-                            // The joined parts must form one Base64 text of UTF-8 JSON. Invalid
-                            // Base64 decodes to "", which gives a null requestModel and an
-                            // exception caught below.
-                            string paramStr = Base64Helper.DecodeBase64("utf-8", sbReceive.ToString());
+                        // Each part is stored at its sort position, so parts may arrive in any
+                        // order and a resent part replaces its earlier copy. A sort outside
+                        // 0..total-1 is rejected and drops whatever was held.
+                        if (insort < 0 || insort >= intotal)
+                        {
+                            r.ErrorMsg = "分段序号无效！";
+                            ClearReceive();
+                        }
+                        else if (AddPart(intotal, insort, tempDictionary["part"]) == intotal)
+                        {
+                            // The parts joined in sort order must form one Base64 text of UTF-8
+                            // JSON. Invalid Base64 decodes to "", which gives a null requestModel
+                            // and an exception caught below.
+                            string paramStr = Base64Helper.DecodeBase64("utf-8", JoinReceive());
 
                             requestModel = JsonConvert.DeserializeObject<GarvedexCertificateLib.RequestModel>(paramStr);
 
@@ -120,13 +131,13 @@
                             }
                             // Runs whether or not a class matched, so the next message starts
                             // empty.
-                            sbReceive.Clear();
+                            ClearReceive();
 
                         }
                         else
                         {
-                            sbReceive.Append(tempDictionary["part"]);
-                            // Status 2 tells the client to send the next part.
+                            // The part is already stored; status 2 tells the client the message
+                            // is still incomplete and the next part can be sent.
                             r.Status = 2;           //being
                             r.ErrorCode = 0;
                         }
@@ -144,7 +155,7 @@
 
                 Console.WriteLine("发生错误GetResponse : {0} ", ex);
                 r.ErrorMsg = ex.Message;
-                sbReceive.Clear();
+                ClearReceive();
             }
             if (string.IsNullOrEmpty(callback))
             {
@@ -157,6 +168,44 @@
             }
 
         }
+        /// <summary>
+        /// Stores one part under its sort position. A total different from the message being
+        /// collected starts a new message; a repeated sort replaces the earlier copy.
+        /// Returns how many distinct parts are now held.
+        /// </summary>
+        static int AddPart(int total, int sort, string part)
+        {
+            if (receiveTotal != total)
+            {
+                dicReceive.Clear();
+                receiveTotal = total;
+            }
+            dicReceive[sort] = part;
+            return dicReceive.Count;
+        }
+
+        /// <summary>
+        /// Joins the held parts from sort 0 to total-1. Only called once every position is held.
+        /// </summary>
+        static string JoinReceive()
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < receiveTotal; i++)
+            {
+                sb.Append(dicReceive[i]);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Drops every held part so the next message starts empty.
+        /// </summary>
+        static void ClearReceive()
+        {
+            dicReceive.Clear();
+            receiveTotal = 0;
+        }
+
         public static string GetErrorMsg(string msg)
         {
             ReturnModel r = new ReturnModel();
